The driver tests repeat the same plumbing around almost every check. Each firmware check first looks up a unit's connection XML by UUID, each connection status check goes through an out variable, each network check carries a long cast, and each acquisition step repeats the same calls to queue and fetch data. The expected result gets lost in this, and a copied line can easily end up checking the wrong thing. Please make each check read as one question with one expected answer. Every unit, input and expectation must stay exactly as it is.

The checks here are sound, but they are hard to read because the mechanics of asking take up more room than the answer. Four kinds of question come back again and again: is this unit's firmware accepted, what is the connection status for this MAC, what network settings does the unit now hold, and what does the recorder return after these values arrive. Each is spelled out in full every time, so I want each phrased once.

The firmware checks are the most repetitive. `XmlOf` picks the one XML that contains a UUID, and all eleven of its calls in these tests sit directly inside `m_monitor.CompatibleVersions(...)`. So the helper stops one step short of what its callers want. Nobody here needs the XML itself; they need the verdict. That makes the natural boundary a method that takes the reported XMLs and a UUID and returns the bool.

I therefore turn `XmlOf` into `IsCompatible`, which does the same `Single` lookup and passes the result to the monitor. Keeping `XmlOf` next to it would leave two ways to say the same thing and no caller for the first. It is private, so nothing outside the class can depend on it. The comment on why `Single` is used stays, because that strictness still matters: a UUID that matches no XML, or two, should stop the test rather than select something arbitrary.

Take the unit "0009E5000002" in the first firmware test. At present the check is `Assert.False` around `CompatibleVersions` around `XmlOf` with the list and the UUID. With the new helper it is `Assert.False(IsCompatible(xmls, "0009E5000002"))`. The same XML is found, the same monitor method receives it, and the same false is expected. Only the nesting goes away.

The missing package case needs a little more care, since it expects a `COMException` and not a verdict. `IsCompatible` must not catch anything, so that the exception reaches `Assert.Throws` with its error code intact, and the check for 0x81004041 still works on it. The lookup already happens inside the lambda today and continues to do so. A failing lookup would therefore still surface as the wrong exception type and fail the test, as it does now.

I considered turning the firmware checks into a parameterised theory with one row per unit. I decide against it. These tests poll several units together and then ask about each of them, and the second test also changes `FirmwareFile` halfway and asks about the first unit again. Splitting that into rows would alter what is being exercised, not just how it is written. A small helper leaves the scenario alone.

The connection status test has a different shape of noise. One `status` variable is declared, then overwritten by three calls to `GetConnectionStatus`, each followed by an assert. Whoever reads it has to pair every assert with the call above it, and an assert moved by one line would silently judge the previous answer. `StatusOf` hides the out parameter and returns the value, so the MAC and the expected status stand in one statement.

No carried-over state is lost by giving each lookup its own local. Because the parameter is an out parameter, the callee has to assign it before returning normally, so the earlier content of `status` could never influence a later answer. For "00:09:e5:00:00:03" the present code calls the monitor, stores the result and compares it with `ePCS_DevicesWrongIpAddressConfig`. The new code makes the same call with the same string and compares the same value.

That string also shows something to preserve. The test deliberately mixes dashes and upper case with colons and lower case, which covers the accepted spellings of a MAC. `StatusOf` must therefore hand the text on untouched and do no tidying of its own, or the test would end up checking the helper. The comment that explains the accepted forms moves to the helper, since it describes its argument, and the literals in the test stay as they are.

For network setup, the two checks on the unit cast `unit.ConnectionInfo` to a fully qualified `StreamingConnectionInfo` inline, which pushes the property under test far to the right. The obvious alternative is to cast once into a local at the top. I avoid that because configuring the network may well assign a new connection info object, and a local captured earlier would then hold the old one. `NetworkOf` casts on every call, so each check reads whatever the unit holds at that moment, just as the present expressions do.

I keep the type name fully qualified in that helper instead of adding a using directive. It is now written in one method only, so an import would save little, and it could bring in names that clash with others here. The checks on `IpAddress` and on `NetworkConfiguration` keep their expected values, and so does the check on the single reported XML that sits between the configuration calls.

In the acquisition test, the sequence of queueing values, calling `PrepareData` and calling `GetData` occurs three times. I express it as a local delegate, `deliver`, and not as a method of the class. It needs exactly this test's `signal` and `recorder`, which are already in scope, and it lets `signal` keep its inferred type. No other place in these lines repeats that sequence, so a class-wide helper would only widen its reach for no benefit.

The order of events has to stay the same. Today 1.0, 2.0 and 3.0 are queued, prepared and fetched before 4.0 and 5.0 are queued, and only after both fetches do the asserts on the blocks begin. The two `deliver` calls keep that order, so the first result is still fetched before the second batch exists. The last step queues 6.0 with `Add`, whereas the delegate uses `AddRange` with a one-element array, which leaves the same value pending. The following expectation of an empty result is unchanged.

What these tests pin down should therefore be identical afterwards: eleven firmware questions, three status lookups, two reads of the unit's network settings and three acquisition steps, each with its present inputs. No new test is called for, since no behaviour of the driver is touched and the helpers are exercised by every check that uses them. What still has to be confirmed is simply that the class builds and its tests pass as before. When reviewing, I would compare the literals one by one, because a swapped UUID or MAC is the only realistic way to get this wrong.

@@ -101,10 +101,34 @@
             return true;
         }
 
-        private string XmlOf(List<string> xmls, string uuid)
+        /// <summary>
+        /// This asks the monitor whether it accepts the firmware of the reported unit with this
+        /// UUID. An exception from the monitor passes through to the caller.
+        /// </summary>
+        private bool IsCompatible(List<string> xmls, string uuid)
         {
             // Single throws when no XML, or more than one, contains the UUID.
-            return xmls.Single(x => x.Contains(uuid));
+            return m_monitor.CompatibleVersions(xmls.Single(x => x.Contains(uuid)));
+        }
+
+        /// <summary>
+        /// This looks up the connection status by MAC. The lookup takes the MAC with dashes or
+        /// colons and in either case: "00-09-E5-00-00-01" is UUID 0009E5000001.
+        /// </summary>
+        private PlazaCommunicationStatus StatusOf(string mac)
+        {
+            PlazaCommunicationStatus status;
+            m_monitor.GetConnectionStatus(mac, out status);
+            return status;
+        }
+
+        /// <summary>
+        /// This reads the unit's connection info anew on each call, because network setup may
+        /// replace it.
+        /// </summary>
+        private static Hbm.Api.Common.Entities.ConnectionInfos.StreamingConnectionInfo NetworkOf(QuantumXDevice unit)
+        {
+            return (Hbm.Api.Common.Entities.ConnectionInfos.StreamingConnectionInfo)unit.ConnectionInfo;
         }
 
         private DrvQXMainframe Connect(string xml)
@@ -168,14 +192,16 @@
             var signal = unit.Connectors[0].Channels[0].Signals[0];
 
             Assert.True(m_monitor.UpdateRecordingState(Recording_State.eMeasureRunning));
-            signal.PendingValues.AddRange(new[] { 1.0, 2.0, 3.0 });
             // PrepareData moves pending values into the recorder, and GetData returns them as
             // blocks.
-            m_monitor.PrepareData();
-            DataBlock[] first = recorder.GetData();
-            signal.PendingValues.AddRange(new[] { 4.0, 5.0 });
-            m_monitor.PrepareData();
-            DataBlock[] second = recorder.GetData();
+            Func<double[], DataBlock[]> deliver = values =>
+            {
+                signal.PendingValues.AddRange(values);
+                m_monitor.PrepareData();
+                return recorder.GetData();
+            };
+            DataBlock[] first = deliver(new[] { 1.0, 2.0, 3.0 });
+            DataBlock[] second = deliver(new[] { 4.0, 5.0 });
 
             SyncDataBlock block = Assert.IsType<SyncDataBlock>(Assert.Single(first));
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, block.Data);
@@ -190,9 +216,7 @@
 
             // Once the state is invalid, the pending 6.0 is not delivered.
             Assert.True(m_monitor.UpdateRecordingState(Recording_State.eMeasureInvalid));
-            signal.PendingValues.Add(6.0);
-            m_monitor.PrepareData();
-            Assert.Empty(recorder.GetData());
+            Assert.Empty(deliver(new[] { 6.0 }));
         }
 
         [Fact]
@@ -232,16 +256,16 @@
             // empty version passes.
             List<string> xmls = Poll(4);
 
-            Assert.True(m_monitor.CompatibleVersions(XmlOf(xmls, "0009E5000001")));
-            Assert.False(m_monitor.CompatibleVersions(XmlOf(xmls, "0009E5000002")));
-            Assert.False(m_monitor.CompatibleVersions(XmlOf(xmls, "0009E5000003")));
+            Assert.True(IsCompatible(xmls, "0009E5000001"));
+            Assert.False(IsCompatible(xmls, "0009E5000002"));
+            Assert.False(IsCompatible(xmls, "0009E5000003"));
             // A version that cannot be read leaves the unit usable.
-            Assert.True(m_monitor.CompatibleVersions(XmlOf(xmls, "0009E5000004")));
+            Assert.True(IsCompatible(xmls, "0009E5000004"));
 
             m_monitor.FirmwareFile = Path.Combine(Path.GetTempPath(), "missing.pEsw");
             // A missing package file raises a COMException carrying this error code rather than
             // returning false.
-            COMException e = Assert.Throws<COMException>(() => m_monitor.CompatibleVersions(XmlOf(xmls, "0009E5000002")));
+            COMException e = Assert.Throws<COMException>(() => { IsCompatible(xmls, "0009E5000002"); });
             Assert.Equal(unchecked((int)0x81004041), e.ErrorCode);
         }
 
@@ -262,16 +286,16 @@
             List<string> xmls = Poll(4);
 
             // Units that may run newer firmware only mismatch when the package is newer.
-            Assert.False(m_monitor.CompatibleVersions(XmlOf(xmls, "0009E5000001")));
-            Assert.True(m_monitor.CompatibleVersions(XmlOf(xmls, "0009E5000002")));
+            Assert.False(IsCompatible(xmls, "0009E5000001"));
+            Assert.True(IsCompatible(xmls, "0009E5000002"));
             // B hardware from 3.03 on is not upgraded.
-            Assert.True(m_monitor.CompatibleVersions(XmlOf(xmls, "0009E5000003")));
-            Assert.False(m_monitor.CompatibleVersions(XmlOf(xmls, "0009E5000004")));
+            Assert.True(IsCompatible(xmls, "0009E5000003"));
+            Assert.False(IsCompatible(xmls, "0009E5000004"));
 
             // A package older than 4.2 may not go onto an MX471.
             m_monitor.FirmwareFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "DriverCommonAPI", "QuantumX_4.1.pEsw");
             // With the 4.1 package, the unit at 4.11 that failed above now passes.
-            Assert.True(m_monitor.CompatibleVersions(XmlOf(xmls, "0009E5000001")));
+            Assert.True(IsCompatible(xmls, "0009E5000001"));
         }
 
         [Fact]
@@ -282,7 +306,7 @@
             List<string> xmls = Poll(1);
 
             // The package (4.12) is older than the unit's 5.0.
-            Assert.True(m_monitor.CompatibleVersions(XmlOf(xmls, "0009E5000001")));
+            Assert.True(IsCompatible(xmls, "0009E5000001"));
         }
 
         [Fact]
@@ -297,13 +321,13 @@
             // once with XML containing it.
             Assert.Equal(PlazaNetworkConfigResult.ePNC_NoError,
                 m_monitor.ConfigureNetwork("0009E5000001", PlazaNetworkIDMethod.ePNIDM_Manual, "127.0.0.9", "255.255.0.0"));
-            Assert.Equal("127.0.0.9", ((Hbm.Api.Common.Entities.ConnectionInfos.StreamingConnectionInfo)unit.ConnectionInfo).IpAddress);
+            Assert.Equal("127.0.0.9", NetworkOf(unit).IpAddress);
             Assert.Contains("127.0.0.9", Assert.Single(changed));
 
             Assert.Equal(PlazaNetworkConfigResult.ePNC_NoError,
                 m_monitor.ConfigureNetwork("0009E5000001", PlazaNetworkIDMethod.ePNIDM_AutoIP, "", ""));
             // AutoIP is applied to the unit as Dhcp.
-            Assert.Equal(NetworkSettingsConfiguration.Dhcp, ((Hbm.Api.Common.Entities.ConnectionInfos.StreamingConnectionInfo)unit.ConnectionInfo).NetworkConfiguration);
+            Assert.Equal(NetworkSettingsConfiguration.Dhcp, NetworkOf(unit).NetworkConfiguration);
 
             // A UUID that no scan found gives ePNC_Error.
             Assert.Equal(PlazaNetworkConfigResult.ePNC_Error,
@@ -391,16 +415,10 @@
             // The two units named "Left" are reported once, so three XMLs are expected.
             Poll(3);
 
-            PlazaCommunicationStatus status;
-            // The status lookup takes the MAC with dashes or colons and in either case:
-            // "00-09-E5-00-00-01" is UUID 0009E5000001.
-            m_monitor.GetConnectionStatus("00-09-E5-00-00-01", out status);
-            Assert.Equal(PlazaCommunicationStatus.ePCS_DevicesMultipleMainframesWithName, status);
-            m_monitor.GetConnectionStatus("00:09:e5:00:00:03", out status);
-            Assert.Equal(PlazaCommunicationStatus.ePCS_DevicesWrongIpAddressConfig, status);
-            m_monitor.GetConnectionStatus("00-09-E5-00-00-04", out status);
+            Assert.Equal(PlazaCommunicationStatus.ePCS_DevicesMultipleMainframesWithName, StatusOf("00-09-E5-00-00-01"));
+            Assert.Equal(PlazaCommunicationStatus.ePCS_DevicesWrongIpAddressConfig, StatusOf("00:09:e5:00:00:03"));
             // A unit with a unique name and a usable address reports ePCS_NexusNotInit.
-            Assert.Equal(PlazaCommunicationStatus.ePCS_NexusNotInit, status);
+            Assert.Equal(PlazaCommunicationStatus.ePCS_NexusNotInit, StatusOf("00-09-E5-00-00-04"));
         }
 
         [Fact]
